When the send routine stops, the client does not notice. It can stop because the pipe broke or because the implementation simply returned. Waiters are not released. WaitConnect can hang forever if the routine dies before reporting a connect result. WaitCanSend can hang forever if it dies in the middle of a send. WaitConnect keeps answering TRUE for a connection that no longer exists.

The client should treat the end of its routine as a disconnect:
- every wait should stop blocking and report FALSE;
- Send should refuse data;
- callers should be able to ask whether the client is still connected, wait for the disconnect, and be told when it happens.

The class runs one abstract SendRoutine on its own thread and talks to it through three ManualResetEvents. hasConnectedResult carries the connect result. dataReady tells the routine that data is waiting. dataSended says the last send has finished. Routine wraps the call in a try that swallows System.IO.IOException. The comment there says that afterwards "Send reports false". That is only half true, and the public waits fare much worse than Send does.

Take the plain case. The client connects, so connectedResult is true and hasConnectedResult is set. Then Send(new byte[] { 1, 2 }) runs: it resets dataSended, sets dataReady and returns true. The routine starts writing, the pipe breaks, and an IOException escapes before the routine reaches dataSended.Set().

With the present lines:
- dataSended stays reset for good, so WaitCanSend() with its default Timeout.Infinite never returns.
- Every later Send returns false, but only because of the "must be waiting" check, not because anything knows the connection is gone.
- WaitConnect() still returns true.

The second case is a connect failure that surfaces as an IOException before hasConnectedResult.Set() is called. The PipeStreamClient subclass probably connects inside its SendRoutine, so this is realistic. Here WaitConnect() with the infinite default blocks forever. The cancellation variant returns only when the caller cancels.

The root cause is that the end of SendRoutine is not an observable state. hasConnectedResult and dataSended are set only by the routine itself, along its happy path, so any early exit leaves whichever events it had not reached yet unset. The fix belongs in Routine, because that is the one place that always knows when the routine has finished. A finally block covers both the swallowed IOException and any other exception that propagates to the Task machinery.

I give the client a fourth ManualResetEvent, routineEnded, created unsignalled in the constructor. In the finally I write the end state in a deliberate order:
1. connectedResult becomes false and data is dropped.
2. routineEnded is set.
3. hasConnectedResult and dataSended are set, which releases anyone blocked on them.
4. Last, the Disconnected event is raised through a protected virtual OnDisconnected.

Setting routineEnded before releasing the other two events matters. A thread woken from WaitConnect or WaitCanSend must already see the ended flag and the false result. Otherwise it could briefly report success for a dead connection.

With that in place, WaitConnect needs no new logic. Once the routine ends, hasConnectedResult is always set and connectedResult is false, so both overloads return false instead of hanging. A WaitConnect called after a later disconnect now also returns false rather than a stale true. That difference is the point: the method's own text says TRUE means connected. I only extend its returns documentation to name the disconnect.

WaitCanSend is different. Once the finally sets dataSended, a plain wait on it would say "you can send" to a client that can no longer send anything. So both overloads first wait on dataSended exactly as before, timeout and cancellation included. Then they return false if routineEnded is set.

In the first example, WaitCanSend() now returns false as soon as the routine ends. On a live connection with no pending send, both events are in the same state as before, so the answer is still true.

I considered WaitHandle.WaitAny over dataSended and routineEnded instead of re-using dataSended. With the cancellation handle added, that would mean building handle arrays myself rather than calling the existing Wait extension. It would also change how a null or unusual cancellation handle behaves today. Re-using dataSended keeps both overloads on the calls they already make and needs no new import.

Send has a real race that the finally alone does not close. Send can pass all its checks while the routine is still alive. The routine can then end and run its finally before Send calls dataSended.Reset(). In that order, Send leaves dataSended reset with nobody left to set it, which is exactly the hang I am removing.

So Send gains two checks:
- An early check of routineEnded refuses data on a dead client up front. It is cheap and makes the intent explicit.
- A second check after dataReady.Set(), which is the important one. If the routine has ended by then, Send drops the data, sets dataSended again and returns false.

If the routine ends after that second check instead, its own finally sets dataSended. Either way the event cannot stay reset.

A null argument on a dead client now returns false where it could previously return true only if connectedResult was still true. That matches "started send operation" better.

Callers also need a direct way to ask about the connection, rather than inferring it from a failed Send:
- IsConnected is true only while the connect result is known and positive and the routine has not ended.
- WaitDisconnect comes in the same two shapes as the other waits, one with a timeout and one with a cancellation handle through the existing Wait extension. It lets a supervisor block until the link drops.
- The Disconnected event, of type System.EventHandler, fires once on the client thread. It is written fully qualified, the way the file already writes System.IO.IOException.

The event is raised from within the finally, so it fires even when a non-IO exception is propagating. If a handler throws there, its exception replaces the original. I accept that: handlers are expected to be light.

Some things do not change. The SendRoutine signature is the same, so the override in PipeStreamClient still compiles and receives the same events and references. The IOException is still swallowed. Callers that only use WaitConnect, WaitCanSend and Send on a healthy connection see identical results. The only documentation that turns false is the catch comment and the returns lines of the waits. I update those, and the class and SendRoutine summaries now state that returning from the routine means disconnect.

A test should pin down several things:
- A SendRoutine that throws IOException before setting hasConnectedResult makes WaitConnect() return false without a timeout, and IsConnected read false.
- A routine that connects, then throws while a send is pending, makes WaitCanSend() return false promptly and WaitDisconnect(0) return true. Disconnected is raised exactly once.
- A routine that returns normally is treated the same way.
- Send after the end returns false and leaves WaitCanSend(0) returning false rather than blocking.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Stream client.
+    /// When the send routine returns, normally or because the stream broke, the client is disconnected:
+    /// pending waits stop blocking and report FALSE, and Send refuses data.
     /// </summary>
     public abstract class StreamClient : Task
     {
@@ -35,6 +37,16 @@
         private ManualResetEvent dataSended;
 
         /// <summary>
+        /// Routine ended flag. Set once the send routine has returned.
+        /// </summary>
+        private ManualResetEvent routineEnded;
+
+        /// <summary>
+        /// Raised once, on the client thread, after the send routine has returned.
+        /// </summary>
+        public event System.EventHandler Disconnected;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected StreamClient()
@@ -44,10 +56,12 @@
 
             dataReady = new ManualResetEvent(false);
             dataSended = new ManualResetEvent(true);
-        }
-
-        /// <summary>
-        /// Send routine.
+
+            routineEnded = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Send routine. When this method returns, the client is treated as disconnected.
         /// </summary>
         /// <param name="hasConnectedResult">Object must call Set() method after generate connectedResult value.</param>
         /// <param name="connectedResult">[out] Connect result. TRUE if connected, otherwise FALSE.</param>
@@ -60,7 +74,7 @@
         /// Waits while client process connect command, but not longer then timeout milliseconds.
         /// </summary>
         /// <param name="msTimeout">Timeout milliseconds.</param>
-        /// <returns>FALSE, if timeout. TRUE, if connected. Otherwise FALSE.</returns>
+        /// <returns>FALSE, if timeout or the client has disconnected. TRUE, if connected. Otherwise FALSE.</returns>
         public bool WaitConnect(int msTimeout = Timeout.Infinite)
         {
             if (hasConnectedResult.WaitOne(msTimeout) == false)
@@ -76,7 +90,7 @@
         /// </summary>
         /// <param name="cancellationRequired">Wait handle for canceling operation.</param>
         /// <param name="msTimeout">Timeout milliseconds.</param>
-        /// <returns>FALSE, if timeout or cancel operation. TRUE, if connected. Otherwise FALSE.</returns>
+        /// <returns>FALSE, if timeout, cancel operation or the client has disconnected. TRUE, if connected. Otherwise FALSE.</returns>
         public bool WaitConnect(WaitHandle cancellationRequired, int msTimeout = Timeout.Infinite)
         {
             if (hasConnectedResult.Wait(cancellationRequired, msTimeout) == false)
@@ -91,10 +105,15 @@
         /// Waits while client completed last send operation, but not longer then timeout milliseconds.
         /// </summary>
         /// <param name="msTimeout">Timeout milliseconds.</param>
-        /// <returns>TRUE if client completed last send operation, otherwise FALSE.</returns>
+        /// <returns>TRUE if client completed last send operation and is still connected, otherwise FALSE.</returns>
         public bool WaitCanSend(int msTimeout = Timeout.Infinite)
         {
-            return dataSended.WaitOne(msTimeout);
+            if (dataSended.WaitOne(msTimeout) == false)
+            {
+                return false;
+            }
+
+            return routineEnded.WaitOne(0) == false;
         }
 
         /// <summary>
@@ -102,10 +121,57 @@
         /// </summary>
         /// <param name="cancellationRequired">Wait handle for canceling operation.</param>
         /// <param name="msTimeout">Timeout milliseconds.</param>
-        /// <returns>FALSE, if timeout or cancel operation. TRUE, if client completed last send operation.</returns>
+        /// <returns>FALSE, if timeout, cancel operation or the client has disconnected. TRUE, if client completed last send operation.</returns>
         public bool WaitCanSend(WaitHandle cancellationRequired, int msTimeout = Timeout.Infinite)
         {
-            return dataSended.Wait(cancellationRequired, msTimeout);
+            if (dataSended.Wait(cancellationRequired, msTimeout) == false)
+            {
+                return false;
+            }
+
+            return routineEnded.WaitOne(0) == false;
+        }
+
+        /// <summary>
+        /// TRUE, if the client has connected and the send routine is still running.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                if (routineEnded.WaitOne(0))
+                {
+                    return false;
+                }
+
+                if (hasConnectedResult.WaitOne(0) == false)
+                {
+                    return false;
+                }
+
+                return connectedResult;
+            }
+        }
+
+        /// <summary>
+        /// Waits while client is disconnected, but not longer then timeout milliseconds.
+        /// </summary>
+        /// <param name="msTimeout">Timeout milliseconds.</param>
+        /// <returns>TRUE, if the send routine has ended. FALSE, if timeout.</returns>
+        public bool WaitDisconnect(int msTimeout = Timeout.Infinite)
+        {
+            return routineEnded.WaitOne(msTimeout);
+        }
+
+        /// <summary>
+        /// Waits while client is disconnected, but not longer then timeout milliseconds or canceled.
+        /// </summary>
+        /// <param name="cancellationRequired">Wait handle for canceling operation.</param>
+        /// <param name="msTimeout">Timeout milliseconds.</param>
+        /// <returns>TRUE, if the send routine has ended. FALSE, if timeout or cancel operation.</returns>
+        public bool WaitDisconnect(WaitHandle cancellationRequired, int msTimeout = Timeout.Infinite)
+        {
+            return routineEnded.Wait(cancellationRequired, msTimeout);
         }
 
         /// <summary>
@@ -115,6 +181,12 @@
         /// <returns>TRUE if started send operation, otherwise FALSE.</returns>
         public bool Send(byte[] data)
         {
+            // If client has disconnected, FALSE.
+            if (routineEnded.WaitOne(0))
+            {
+                return false;
+            }
+
             // If connetion not started, FALSE.
             if (hasConnectedResult.WaitOne(0) == false)
             {
@@ -144,11 +216,31 @@
             dataSended.Reset();     // Send event not reached
             dataReady.Set();        // For waiting start send operation
 
+            // The routine may have ended before the reset: nobody would set the event again.
+            if (routineEnded.WaitOne(0))
+            {
+                this.data = null;
+                dataSended.Set();
+                return false;
+            }
+
             // Returns True. (Have started sending operation)
             return true;
         }
 
         /// <summary>
+        /// Raises Disconnected event.
+        /// </summary>
+        protected virtual void OnDisconnected()
+        {
+            System.EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Thread function.
         /// </summary>
         protected override void Routine()
@@ -159,7 +251,20 @@
             }
             catch (System.IO.IOException)
             {
-                // The pipe broke while sending: the routine ends, and Send reports false.
+                // The pipe broke while sending: the routine ends, and the client is disconnected.
+            }
+            finally
+            {
+                // Disconnected state must be visible before waiters are released.
+                connectedResult = false;
+                data = null;
+                routineEnded.Set();
+
+                // Release waiters: they report FALSE from now on.
+                hasConnectedResult.Set();
+                dataSended.Set();
+
+                OnDisconnected();
             }
         }
     }
